The maze joystick reacts to the smallest drag as if it were a full push. A finger that rests on the screen and wobbles by a pixel or two sets the player's h and v to a full-length direction, so the prisoner lurches around when the player only meant to touch. The knob travel is also a fixed 120 pixels that nobody can tune. Add a small dead zone, on by default at about 10 pixels, so tiny drags do nothing. Make the knob radius adjustable in the inspector. Offer an optional analog mode in which a short drag moves the player slower than a long one.

Today `OnDrag` takes the vector from `beginPos` to `Input.mousePosition` and normalizes it. It clamps the knob's local position to `Vector3.Distance(beginPos, Input.mousePosition)` with a ceiling of 120. It then writes the normalized x and y straight into `thisMazeLevelPrefab.player.h` and `v`. Any non-zero offset, however small, becomes a unit-length direction. A 5-pixel drag to the right puts the knob at 5 but sets h to 1 and v to 0, exactly like a 200-pixel drag. Only an offset of exactly zero gives 0 for both, because normalizing a zero vector yields zero. A real finger almost never lands back on the exact pixel. So touch jitter drives the player at full input, and the magnitude of the drag carries no meaning at all.

I want three inspector values. `rockerDeadZone` defaults to 10 pixels. `rockerRadius` defaults to 120, so the knob travel is unchanged unless someone tunes it. `rockerAnalog` defaults to false, so the familiar digital feel stays unless it is switched on. The knob still follows the finger up to the radius in every mode. Only what reaches the player changes. I keep the visual and the input separate because the knob showing a small offset is useful feedback even inside the dead zone.

The strength calculation goes into a small private helper, `GetRockerStrength(distance, radius)`, rather than being inlined into `OnDrag`. The rules have three branches. Inside the dead zone it returns 0. In digital mode it returns 1. In analog mode it returns a clamped ramp from the dead zone edge to the radius. Written as one expression in the drag handler, that would be hard to read. `OnDrag` then multiplies the normalized components by that strength. The direction stays exactly what it is today, and only its length varies.

I considered simply rescaling h and v by `distance / 120` as the only behaviour. That would change how every existing level feels, and the player may expect unit input for its speed. The analog ramp is therefore opt-in. The dead zone is the part that fixes the jitter, and that one is on by default. Its default of 10 pixels only affects drags the current code already shows as barely visible knob offsets.

Edge cases. With distance 0, `distance <= rockerDeadZone` holds for any non-negative dead zone, so strength is 0 and the zero direction gives 0 anyway, the same as now. A negative `rockerRadius` would make `Mathf.Clamp` receive a max below its min, so I pass `Mathf.Max(rockerRadius, 0)`. If someone sets the radius at or below the dead zone, the analog ramp would divide by zero or a negative number. In that case the helper falls back to returning 1 past the dead zone. `Mathf.Clamp01` keeps drags beyond the radius at full strength. `OnPointerUp` already zeroes h and v and hides the joystick, and that needs no change.

Worked values with the defaults. A 5-pixel drag right puts the knob at 5 and sets h to 0 and v to 0, where today it is 5, 1 and 0. A 200-pixel drag right puts the knob at 120 and gives h 1, v 0, both today and afterwards, in either mode. In analog mode, with dead zone 10 and radius 120, a 65-pixel drag right gives strength (65 − 10) / (120 − 10) = 0.5, so h is 0.5. A diagonal 200-pixel drag up-right gives h and v of about 0.707 each, as now.

The long comment in `OnDrag` currently states that only the direction reaches the player and that the knob is clamped to 120. Both statements become conditional, so I rewrite it to describe the dead zone, the radius and the analog mode. I keep the 200-pixel example, which still holds. The class header says the joystick drives the player through h and v, and I extend it with a short mention of the dead zone. Nothing else in the class refers to the joystick's magnitude.

The existing tests call `OnPointerDown` and `OnDrag` with the mouse at the press point. That still yields zero input, and the rocker is still hidden after `OnPointerUp`. A new test should pin the dead zone: a drag shorter than `rockerDeadZone` leaves h and v at 0 while the knob moves. It should also check that a drag beyond the radius in analog mode gives unit length, and that a drag halfway along the ramp gives 0.5.

@@ -2,7 +2,8 @@
  * Runs one maze level. ShowMazeGameGroup hides the other maze screens, sets the localized title
  * and starts the level. The start instantiates the level prefab, points the camera at its player,
  * enables the navigation mesh object and sets the state to Game. A touch joystick drives the
- * player through its h and v fields. DoMazeGameFinish saves progress on a win, then shows the
+ * player through its h and v fields, ignoring drags shorter than a small dead zone so a resting
+ * finger does not move it. DoMazeGameFinish saves progress on a win, then shows the
  * finish screen and an ad, and a rewarded ad can also mark the level as won.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Text levelText;
     public Image rocker;
     private Vector3 beginPos;
+
+    [Tooltip("Pixels the finger must travel from the touch point before the player moves.")]
+    public float rockerDeadZone = 10f;
+    [Tooltip("Maximum distance in pixels the knob moves away from the joystick base.")]
+    public float rockerRadius = 120f;
+    [Tooltip("When set, h and v grow with the drag distance instead of always having length 1.")]
+    public bool rockerAnalog = false;
 
     [HideInInspector]
     public float currentGetRunSpeed;
@@ -91,15 +99,21 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the direction reaches the player: h and v are the normalized components, and the
-        // knob offset is clamped to 120. For example, a 200-pixel drag to the right puts the knob
-        // at 120 and sets h to 1 and v to 0. Dragging back to the start point normalizes a zero
-        // vector, which gives 0 for both.
-        Vector3 dir = Input.mousePosition - beginPos;
-        dir = dir.normalized;
-        rocker.transform.localPosition = Mathf.Clamp(Vector3.Distance(beginPos, Input.mousePosition), 0, 120) * dir;
-        thisMazeLevelPrefab.player.h = dir.x;
-        thisMazeLevelPrefab.player.v = dir.y;
+        // The knob offset is clamped to rockerRadius (120 by default) and follows the drag
+        // direction. A drag no longer than rockerDeadZone leaves h and v at 0, so a resting finger
+        // does not move the player. Past it, h and v are the normalized components, or, with
+        // rockerAnalog set, those components scaled by how far past the dead zone the finger is,
+        // reaching full length at the radius. For example, a 200-pixel drag to the right puts the
+        // knob at 120 and sets h to 1 and v to 0 in either mode. Dragging back to the start point
+        // normalizes a zero vector, which gives 0 for both.
+        Vector3 offset = Input.mousePosition - beginPos;
+        float distance = offset.magnitude;
+        Vector3 dir = offset.normalized;
+        float radius = Mathf.Max(rockerRadius, 0);
+        rocker.transform.localPosition = Mathf.Clamp(distance, 0, radius) * dir;
+        float strength = GetRockerStrength(distance, radius);
+        thisMazeLevelPrefab.player.h = dir.x * strength;
+        thisMazeLevelPrefab.player.v = dir.y * strength;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -109,6 +123,19 @@
         rocker.transform.parent.gameObject.SetActive(false);
         thisMazeLevelPrefab.player.h = 0;
         thisMazeLevelPrefab.player.v = 0;
+    }
+
+    float GetRockerStrength(float distance, float radius)
+    {
+        if (distance <= rockerDeadZone)
+        {
+            return 0;
+        }
+        if (!rockerAnalog || radius <= rockerDeadZone)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((distance - rockerDeadZone) / (radius - rockerDeadZone));
     }
 
     public void OnMazeGameReturnButton()
